A go-to action whose /D entry is neither an array nor a string, such as the name object older PDF files use for named destinations, reports a null Destination, exactly like an action with no /D at all. Callers cannot tell a link that goes nowhere from one whose target the library does not understand. Assigning null does not help either: it is ignored, and the old /D stays in the action. Let callers detect the not-understood case, and make assigning null to Destination clear such an entry. Actions with a readable destination, or with no /D, should behave as they do today.

The typed view of /D has three useful outcomes: a page-number destination, a page-direct destination and a named destination. Everything else collapses to null. The opening comment says so plainly: any other value, or no /D, leaves the destination null. Those two cases are quite different for someone inspecting a document. With no /D there is nothing to follow, while with an unrecognised /D the author did give a target and we failed to model it. A link checker or a converter wants to report the second case, and today it has nothing to go on.

The most realistic example is a name object. Early PDF versions wrote named destinations as names, and the later format still permits them. Such a value fails the cast to PdfCosString, so the constructor finishes without assigning anything and Destination stays null. No trace remains on the action object that something was found under /D, although the underlying dictionary still holds it.

The setter makes this worse. It acts only when destination differs from value, and for an unrecognised entry destination is already null. Assigning null therefore compares null with null, skips the whole body, and leaves the dictionary untouched. Someone who sees null and assigns null to be sure the action is empty still ends up with the old target in it. The comment above the setter says that null stores null under /D, which is not what happens in this one state.

I want a read-only boolean, HasUnsupportedDestination, backed by a private field that the constructor sets when neither an array nor a string is found and the entry is nonetheless present. The setter then treats that flag as a second reason to act. Once it acts, the flag goes back to false, because whatever is under /D from then on was put there by the setter. Destination itself keeps returning null for an unrecognised entry, so existing null checks still mean what they mean now.

The obvious alternative is to teach the constructor to turn a name object into a PdfNamedDestination. That would be nicer for that one form, but PdfNamedDestination carries its name as a PdfCosString, so I would have to convert the object, and a later write would change the form of the entry. It would also probably affect how the rest of the library looks names up, which would need checking separately. It would still leave every other unexpected type silent. Reporting the condition covers all of them and does not get in the way of reading names properly later.

I also considered computing the property on demand, by testing that destination is null and the dictionary entry is not. That needs no field, but it ties the answer to how the dictionary reports an entry after null has been stored in it. The setter is the place where the state changes, so a field reset there gives a definite answer regardless. Throwing from the constructor is out of the question, since a document with one odd link should still open.

Take an action whose /D is the name /Chapter1. Under the present lines Destination is null, and after assigning null the entry is still /Chapter1. Under the new lines Destination is still null, HasUnsupportedDestination is true, and assigning null stores null under /D and turns the property false. Now take an action whose /D is the string (Chapter1). It gives a PdfNamedDestination before and after, the new property is false, and assigning that same destination again still does nothing.

Assigning a real destination over an unrecognised entry already works today, because a non-null value differs from null. It keeps working the same way, with the flag cleared along the way. For an action with no /D the flag is false, so assigning null remains a no-op. One case I would still check is an explicit PDF null object stored under /D: if the dictionary hands back an object for it rather than a plain null, the property reports it as unsupported, which is literally accurate but perhaps surprising.

The one visible behaviour change is that assigning null can now discard an entry that used to survive. I think that is what anyone writing that line expects, and it matches the setter's stated contract. The document code tests Destination against null before it resolves named and page-number destinations, so it does not reach the setter for an unrecognised entry. The comments need to follow: the opening one should mention the flag, the setter's should name the exception to the same-reference rule, and the summary of Destination should say that null has two meanings.

A test should build an action over a dictionary with a name under /D and pin that Destination is null and the property is true. It should then assign null and check that the entry is gone and the property is false. A second case should assign a named destination over the same kind of entry and check that its string lands under /D. Two more should confirm that a string entry and a missing entry both give false from the start.

@@ -2,7 +2,9 @@
  * Reads a GoTo action's /D entry into a typed destination and writes /D back whenever Destination
  * changes. An array whose first element is a number becomes a PdfPageNumberDestination, and any
  * other array becomes a PdfPageDirectDestination. A string becomes a PdfNamedDestination. Any
- * other value, or no /D, leaves the destination null.
+ * other value, or no /D, leaves the destination null. HasUnsupportedDestination tells these two
+ * cases apart: it is true only when /D holds a value that none of the typed destinations covers.
+ * Such a value stays in the action until Destination is assigned, and assigning null clears it.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -18,6 +20,11 @@
         /// setter writes /D in the same step.
         /// </summary>
         private PdfDestination destination;
+        /// <summary>
+        /// True while /D still holds a value the constructor found but could not read. The
+        /// destination field is always null in that state.
+        /// </summary>
+        private bool hasUnsupportedDestination;
         /// <summary>Initializes a new instance of the PdfGoToAction class.</summary>
 
         internal PdfGoToAction(PdfCosDictionary cosAction)
@@ -46,10 +53,37 @@
                     destination = new PdfNamedDestination();
                     (destination as PdfNamedDestination).CosName = cosDestinationName;
                 }
+                else
+                {
+                    // Example: a name object under /D, the older form of a named destination,
+                    // ends up here. An action without /D ends up here too and is not flagged.
+                    hasUnsupportedDestination = cosAction[PdfNames.D] != null;
+                }
             }
         }
 
-        /// <summary>Gets or sets destination.</summary>
+        /// <summary>
+        /// Gets a value indicating whether the action has a destination entry that cannot be
+        /// represented by the Destination property.
+        /// </summary>
+        /// <remarks>
+        /// When this property is true, Destination is null although the action is not empty.
+        /// Assigning any value to Destination, including null, replaces the entry and resets
+        /// this property to false.
+        /// </remarks>
+
+        public bool HasUnsupportedDestination
+        {
+            get
+            {
+                return hasUnsupportedDestination;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets destination. The value is null when the action has no destination and also
+        /// when HasUnsupportedDestination is true.
+        /// </summary>
 
         public PdfDestination Destination
         {
@@ -58,13 +92,16 @@
                 return destination;
             }
 
-            // Assigning the same reference does nothing. Null stores null under /D. A named
+            // Assigning the same reference does nothing, except that null assigned over an
+            // unsupported /D value still clears it. Null stores null under /D. A named
             // destination stores its string; any other destination stores its CosArray.
             set
             {
-                if (destination != value)
+                if ((destination != value) || hasUnsupportedDestination)
                 {
                     destination = value;
+                    // Every path below overwrites /D, so the unread value is gone.
+                    hasUnsupportedDestination = false;
                     if (destination == null)
                     {
                         CosAction[PdfNames.D] = null;
